When a name converter list is passed to ToCollectionView, any source item whose name has no matching pair is silently dropped from the returned view. That makes a converter all-or-nothing: to rename a few values, a caller must list every value the source can hold, and anything missing can no longer be picked in the UI. Callers should be able to say how unmatched names are shown instead of losing them, while the current dropping behaviour stays the default. Items kept this way must behave like any other entry, including selection sync and the native value they carry.

Today the projection inside ToCollectionView takes each TSource item, gets its name through sourceNameAccessor and, if nameConvertor is given, searches it case-insensitively for a pair whose first string matches. A match becomes a ProxyMenuItem that shows the pair's second string. No match returns ProxyMenuItem.Empty, whose NativeListIndex is -1, and the Where filter then removes it. So the converter list works as a whitelist as well as a renaming table, and the caller cannot separate those two roles.

That coupling is the gap. A caller who wants friendlier text for two values out of ten must write pairs for all ten, repeating the raw name as the display text for the other eight, or lose those eight from the list. When the source's current item is one of the dropped ones, the proxy cannot follow it and only onItemNotFound is called, so the UI shows a stale selection or nothing.

I want an optional callback that names unmatched items: it receives the raw name from sourceNameAccessor and returns the display text. To keep the filtering power, a null result still drops the item, so a caller can keep some unmatched values and hide others. Without the callback nothing changes: unmatched items still become Empty and are filtered out.

Another option is a plain boolean "keep unmatched items" that shows the raw name. That covers the common case but not a caller who wants to format leftovers, for example by adding a suffix or changing case, or to hide only some of them. A Func<string, string> covers the boolean case with s => s and still stays small. I am not adding a second TupleList or changing how the pair search works, because first-match-wins and the case-insensitive compare are documented in the comment next to the search and callers probably rely on them.

The new parameter goes last in the signature with a default of null. That way every existing call, positional or named, compiles and behaves as it does now. Callers elsewhere cast items to ProxyMenuItem and read Native to get the FocusDistanceUnits value. Items created through the fallback get _toNative = _ => settingsValue, just like matched items, so those casts and the Native reads work the same for them. They also get NativeListIndex = idx from the same counter, so the two CurrentChanged handlers sync them the same way. One thing to note: idx counts positions after OfType, as the existing comment says, and the new items inherit that. I leave that as is.

The fallback is used only in the branch where nameConvertor is non-null and no pair matches. If nameConvertor is null, every item is already shown under its own name, so the fallback has no effect. I will state this in the parameter doc so nobody expects it to run for every item. It is also not called for matched items, so it cannot override a pair. It is called with the raw settingsString, not a converted one.

Take an example. The source holds Meters, Feet and Inches, the accessor returns those strings, and nameConvertor holds ("meters", "m") and ("feet", "ft"). Under the current lines the view holds "m" with index 0 and "ft" with index 1. Inches becomes Empty and is filtered out, and when the source moves to position 2, onItemNotFound fires. Under the new lines with fallbackNameConvertor = s => s, the view holds "m" (0), "ft" (1) and "Inches" (2), and moving the source to position 2 moves the proxy to "Inches". With s => s == "Inches" ? null : s, the result is the same as today: Inches is dropped.

Only a few places change. The XML docs get a param entry for the new argument, and the empty returns tag gets a sentence saying which items the view holds, since that now depends on the new argument. The signature gains the parameter. The unmatched branch calls the fallback through a null-conditional Invoke and returns a full ProxyMenuItem when the result is non-null, otherwise Empty as before. Its comment has to be rewritten, because "never appear in the returned view" is no longer true in every case. The comment above the source handler, which says a dropped item leads to onItemNotFound, is still accurate: it now covers only items the fallback refused or that had no fallback.

A test should check three things. With no fallback, unmatched items are still missing and onItemNotFound still fires for their positions. With an identity fallback, the unmatched items appear with their raw names, their source indices and Native equal to the source value, and selecting one in either view moves the other. A fallback that returns null for a given name drops exactly that item. A fourth case should show that the fallback is never called when nameConvertor is null, and that matched items keep the pair's text even when a fallback is given.

@@ -15,8 +15,9 @@
 		/// <param name="sourceNameAccessor">The native source item type accessor object to receive simple font-toString representation for controlable value.</param>
 		/// <param name="nameConvertor">The optional list-specific value converter. If NULL, then value converted into native type item directly if possible.</param>
 		/// <param name="onItemNotFound">Optional callback fired when there is no item in controlled collection view that can be current for possible native current index.</param>
-		/// <returns></returns>
-		public static ICollectionView ToCollectionView<TSource>(this ICollectionView sourceView, Func<TSource, string> sourceNameAccessor, TupleList<string, string> nameConvertor = null, Action<ICollectionView> onItemNotFound = null)
+		/// <param name="fallbackNameConvertor">Optional converter used only when <paramref name="nameConvertor"/> is set and has no pair for an item's name. It receives the name from <paramref name="sourceNameAccessor"/> and returns the text to show; returning NULL leaves the item out. If NULL, unmatched items are left out.</param>
+		/// <returns>A collection view of proxy items: every source item when no name converter is given, otherwise the matched items plus any unmatched items named by the fallback converter.</returns>
+		public static ICollectionView ToCollectionView<TSource>(this ICollectionView sourceView, Func<TSource, string> sourceNameAccessor, TupleList<string, string> nameConvertor = null, Action<ICollectionView> onItemNotFound = null, Func<string, string> fallbackNameConvertor = null)
 		{
 			// The idx counter runs after OfType<TSource>, so NativeListIndex matches the source
 			// position only when every source item is a TSource.
@@ -43,8 +44,21 @@
 						}
 						else
 						{
-							// Items with no matching pair become Empty and are then dropped by the
-							// -1 filter below, so they never appear in the returned view.
+							// Items with no matching pair are named by the fallback converter when one
+							// is given. Without it, or when it returns null, they become Empty and are
+							// then dropped by the -1 filter below, so they never appear in the view.
+							var fallbackString = fallbackNameConvertor?.Invoke(settingsString);
+
+							if (fallbackString != null)
+							{
+								return new ProxyMenuItem
+								{
+									NativeListIndex = idx,
+									_toString = () => fallbackString,
+									_toNative = _ => settingsValue
+								};
+							}
+
 							return ProxyMenuItem.Empty;
 						}
 					}
